On the page where the new server's details are entered, the name and description boxes always start empty. Users must type everything by hand, even though the wizard already knows which server is being cloned. The wizard should suggest a name and description taken from that server. The suggestion should follow a change of server, but it must never overwrite text the user typed.

When the user leaves the object selection page going forward, `PrevNextChange` only collects the ticked rows into `displayManagers` and refuses to move on if none are ticked. Nothing on that path touches `txtNewName` or `txtNewDescription`. The next page therefore opens blank, and `StartCloning` later takes the new server's `Name` and `Description` straight from those boxes. `serverToClone` is already set at this point, because the first page refuses to advance without a selection and assigns `targetServer` to it. So the source server's name and description are at hand, but they are not offered to the user.

I want the suggestion made when moving forward from `wizardPage2`, after the "nothing selected" check. That way a cancelled move never changes the fields. The name uses the same `Resources.CloneOf` prefix that `DuplicateManager` already puts on every cloned child. The cloned server and its children then read consistently in the tree, for example probably "Clone of Web01" for a server named Web01. The description is copied as it is, with null treated as an empty string. I leave the machine address empty on purpose. Copying it would point the new server at the original machine, and the connection test on the next page would then pass against the wrong host.

The tricky part is going back and forth. A plain "fill only if empty" rule would keep a stale suggestion if the user returns to the first page and picks a different server. An "always fill" rule would wipe out anything the user typed. So I remember the last suggested name and description in two private fields. A box is overwritten only if it is empty or still holds exactly the last suggestion. Some examples. Cloning Web01 and arriving at the details page gives "Clone of Web01". Going back, choosing Web02 and coming forward gives "Clone of Web02". If the user had typed "Web03" instead, "Web03" stays. If the user clears the box, the suggestion comes back on the next pass. Today the first two and the last of these cases show an empty box.

No caller changes. `ClonedServer` and `OpenServerInWizard` still come from the same code, and `StartCloning` still reads whatever the boxes contain, so a user who overwrites the suggestion gets exactly what they typed. One side effect: the name box is now usually filled before the validation provider runs, while the address still has to be entered.

A test should cover four things. It moves forward from the objects page with a known server and checks the prefilled name and description. It changes the server and checks that the suggestion updates. It types a custom name, goes back and forward, and checks that the custom name survives. It leaves a server with a null description and checks that the description box is empty rather than failing.

@@ -49,6 +49,16 @@
         private PasswordManager.Interfaces.Manager clonedServer;
 
         /// <summary>
+        /// The name last suggested for the new server.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// The description last suggested for the new server.
+        /// </summary>
+        private string suggestedDescription;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         IContainer components = null;
@@ -291,6 +301,22 @@
                     e.Cancel = true;
                     return;
                 }
+
+                // Suggest a name and description for the new server, keeping anything the user has typed.
+                string newName = Resources.CloneOf + this.serverToClone.Name;
+                string newDescription = this.serverToClone.Description ?? string.Empty;
+                if (string.IsNullOrEmpty(this.txtNewName.Text) || this.txtNewName.Text == this.suggestedName)
+                {
+                    this.txtNewName.Text = newName;
+                }
+
+                if (string.IsNullOrEmpty(this.txtNewDescription.Text) || this.txtNewDescription.Text == this.suggestedDescription)
+                {
+                    this.txtNewDescription.Text = newDescription;
+                }
+
+                this.suggestedName = newName;
+                this.suggestedDescription = newDescription;
             }
             else if (e.PrevPage == this.wizardPage3 && e.Direction == Direction.Forward)
             {
